The delayed message dialog exists so that a message is not closed unread, yet that is easy to get around. The countdown starts when the dialog is built, not when the user has it in front of them, and keeps running while they work in another window. The close box dismisses the dialog at any moment, and text too long for the label is cut off. The countdown should advance only while the dialog is the active window, the user should be unable to close it before then, and the dialog should grow to show longer messages, up to the screen height.

The purpose of this dialog is that a message has been in front of the user for a few seconds before it goes away. The present code enforces that in only one spot, the Enabled state of bOK. Everything else that decides whether the message was really seen is left open, and there are three such gaps.

The first is when the count runs. The constructor sets secondsLeft to DELAY, which is 3, and calls timer.Start() straight away. At that point the form only exists as an object; nobody has seen it. Once it is up, every tick lowers secondsLeft whether or not the user is looking. Someone who has switched to another program comes back to an enabled OK, and one stray Enter or click closes a message they have never read.

The second is the close box. The condition secondsLeft <= 0 governs the button and the stopping of the timer, and nothing connects it to the closing of the window. Nothing in the constructor, the tick handler or showSecondsLeft keeps the user from clicking the X or pressing Alt+F4 while the button still says "OK (3)". Unless the base form already does something about it, which I doubt, the delay is optional for anyone who uses the title bar.

The third is the text itself. LabelText is given a size of 336 by 56 and the constructor assigns msg to it without measuring anything. A Label of fixed size clips what does not fit. The callers probably pass translated texts, since the one for the logout information takes both strings from Txt.get, so the length varies with the language and a longer translation can lose its last lines without any sign.

For the count I considered starting the timer in OnShown. That cures the early start but not the user who is elsewhere. Tying the timer to OnActivated and OnDeactivate covers both: a form receives its first activation when it comes up in front of the user, and loses it when they go to another window. So the constructor only sets the count and paints the button, OnActivated starts the timer while time is left, and OnDeactivate stops it.

Take a user who sees the dialog for 1.6 seconds, leaves, and returns at second ten. Today the ticks at one, two and three seconds bring secondsLeft from 3 to 0 and OK is enabled long before the return. With the new lines the first tick gives "OK (2)", leaving stops the timer, and on return the button still reads "OK (2)". The next tick comes a full second later, because restarting a forms timer begins a new interval. Losing the partial second only lengthens the wait, which is the harmless direction.

If Windows opens the dialog without activating it, because another program holds the foreground, the count should stay at 3 until the user goes to it. That cannot lock anyone out: OK is disabled at that stage anyway, and clicking the dialog activates it. Deactivation also happens while the form is being closed or disposed, and stopping a timer that is already stopped or disposed does nothing, so OnDeactivate needs no condition. OnActivated does need one, otherwise coming back after the count has finished would start the timer again and drive secondsLeft below zero.

For closing, I override OnFormClosing and cancel when time is left and the reason is CloseReason.UserClosing. Hiding the control box would be an alternative, but it changes how the dialog looks, and Alt+F4 deserves the same answer as the X. Limiting it to UserClosing matters: a Windows shutdown, the task manager or a closing owner must not be held up by an information message. When a modal close is cancelled, the framework resets the dialog result, so ShowDialog simply keeps running.

There is one side effect to know about. Windows Forms reports a Close() called from code as UserClosing too, so code that closed this dialog during the countdown would also be refused. Both callers, ProgressForm and SynchroProgressForm, construct it with a title and a text, and they probably just show it and wait for the user. That still has to be checked before this goes in. The constructor's signature stays the same, so both keep compiling.

For the text, I ask the label for its preferred size at its current width, with a height of zero meaning unbounded, and compare that with its current height. Asking the label is better than measuring the string separately, since it answers with the font and wrapping it will draw with. If the text needs more, the panel, the label and the client area grow by the difference and bOK moves down by it. This happens before InitializeForm receives the panel, because that method probably takes its measurements from it.

With a message that needs 104 pixels in the 336-wide label, the present lines leave the height at 56 and the lower 48 are lost. The new lines compute an extra of 48 and the label becomes 104 high. A message that needs 26 gives a negative extra, so the method returns and short messages look as they do now. The growth is capped by the primary screen's working height less the form's height, so OK does not slide off the bottom; a text beyond even that is still cut, which I accept for a dialog of this kind. If InitializeForm changes the font or adds a tall title bar, the figure would be slightly off, so that is worth a look on screen.

The test for time left now has several users: the button, the tick handler, the activation and the closing. I put it in one small method, isHeld, so that they cannot drift apart, and showSecondsLeft and timer_Tick use it as well. The result there is identical, since it is just the negation of secondsLeft <= 0. The comment at the head of the file says the constructor starts the timer, which stops being true, so it has to describe the new arrangement.

A test should pin down that a freshly constructed form does not count by itself, that deactivating freezes the number on the button and activating resumes it, and that a user close is cancelled at 3, 2 and 1 but accepted at 0. It should also confirm that a close for WindowsShutDown passes at any count, that a short text leaves the label at its designed height, and that a long one enlarges the label and moves OK down by the same amount.

@@ -1,8 +1,11 @@
 /*
- * Shows a titled message in a fixed dialog whose OK button stays disabled, with a countdown on it,
- * until a one-second timer has ticked DELAY times. The constructor fills in the title and text and
- * hands the panel to InitializeForm. It then sets the count and starts the timer. Each tick lowers
+ * Shows a titled message in a fixed dialog that the user cannot dismiss, by its OK button or by
+ * its close box, until it has been the active window for DELAY ticks of a one-second timer. OK
+ * stays disabled meanwhile, with the countdown on it. The constructor fills in the title and text,
+ * grows the dialog when the text needs more height and hands the panel to InitializeForm. It then
+ * sets the count, but the timer runs only between OnActivated and OnDeactivate. Each tick lowers
  * the count, stops the timer at zero and refreshes the button through showSecondsLeft.
+ * OnFormClosing refuses to close for the user while the count is above zero.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
     {
         private const int DELAY = 3;
 
+        // Seconds the message still has to be in front of the user before it may be closed.
         private int secondsLeft;
 
         private IContainer components = null;
@@ -34,27 +38,75 @@
             this.Text = title;
             this.LabelText.Text = msg;
 
+            // Before InitializeForm, so that it gets the panel in its final size.
+            fitToText();
             InitializeForm(this.panel);
 
+            // The timer is left alone here: OnActivated starts it once the user has the dialog.
             secondsLeft = DELAY;
             // Runs before the first tick so OK opens disabled as "OK (3)" rather than with the
             // designer's empty text.
             showSecondsLeft();
-            timer.Start();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message does not fit in the label, as far as the
+        /// screen allows. Short messages keep the designed size.
+        /// </summary>
+        private void fitToText()
+        {
+            // A height of 0 means unbounded: the label wraps at its own width.
+            int wanted = LabelText.GetPreferredSize(new Size(LabelText.Width, 0)).Height;
+            int room = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+            int extra = Math.Min(wanted - LabelText.Height, room);
+            if (extra <= 0)
+                return;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            panel.Height += extra;
+            LabelText.Height += extra;
+            bOK.Top += extra;
+        }
+
+        private bool isHeld()
+        {
+            return secondsLeft > 0;
         }
 
         private void showSecondsLeft()
         {
-            bOK.Enabled = secondsLeft <= 0;
+            bOK.Enabled = !isHeld();
             bOK.Text = bOK.Enabled ? "OK" : String.Format("OK ({0})", secondsLeft);
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
             secondsLeft--;
-            if (secondsLeft <= 0)
+            if (!isHeld())
                 timer.Stop();
             showSecondsLeft();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (isHeld())
+                timer.Start();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Time spent in another window is not time spent reading the message.
+            timer.Stop();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a shutdown or a closing owner must go through.
+            if (isHeld() && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +143,7 @@
             this.LabelText.BackColor = Color.Transparent;
             this.LabelText.Location = new Point(12, 12);
             this.LabelText.Name = "LabelText";
+            // The least height: fitToText raises it for longer messages.
             this.LabelText.Size = new Size(336, 56);
             this.LabelText.TabIndex = 0;
             //
